The loop-test page records its task rating in two places, the task-selection widget and the commissioning settings, but each of the three outcomes spells out both writes by hand. A later change to one outcome could easily leave the two records disagreeing. Recording a rating should be a single step that always covers both places, with the same ratings, order and hot-item handling as today.

The end of AfterSubscribe settles on one of three ratings: Completed, Partial or NotStarted. In each case it calls setStatus with a literal and then assigns the same literal to Task5Status on the settings fetched with "TaskStatus". So the pairing of widget and settings is a convention repeated three times, and each rating text is typed twice. Nothing ties the two together: a new outcome that only calls setStatus would update the task-selection item and leave the settings with the previous rating. The name setStatus even invites that mistake, since it sounds as though it does the whole job.

I want setStatus to own both writes. It already receives the rating and is already called on every path, so moving the settings assignment there needs no new method and no new parameter. A second helper wrapping setStatus and the assignment would also work, but it would leave the half-write callable on its own, which is the trap I want to remove. Once each branch is a single call, the if/else on the status flag differs only in its argument, so a conditional expression says the same thing more briefly.

Placement inside setStatus matters. Today the settings are assigned after setStatus returns, whether or not the "Task5PerformLoopTestWizardStatus" item was found, because the null check only guards the two item writes. The assignment therefore has to sit after that if block, not inside it. The widget itself is dereferenced without a check, so if it is missing the call throws before the settings are touched; keeping the assignment last preserves that as well. I also leave the early return on completion alone: it skips the ClearAllHotItems call that follows the other two outcomes, and folding all three into one exit would change that.

Take a layout with six labels. With two performed, status is true and the count of 2 does not equal 6, so the present code calls setStatus("Partial") and then stores "Partial" in Task5Status; afterwards the conditional picks "Partial" and setStatus performs both writes in that order. With none performed, status is false and both places receive "NotStarted" before and after. With all six performed, ApplyButtonState runs first, both places receive "Completed", and the method returns.

A test should pin each of those three ratings in both the item and Task5Status, and check that hot items are cleared for Partial and NotStarted but not for Completed by this method. The most useful extra case is a task-selection widget whose GetItem returns null: the settings must still receive the rating, since that is what would break if the assignment slipped inside the null check. The summary on setStatus has to change too, because it describes only the widget write. As setStatus is private, no other class can be calling it and picking up the additional write unexpectedly.

@@ -324,23 +324,13 @@
                         // the hot-item clear at the end.
                         ApplyButtonState();
                         setStatus("Completed");
-                        Device.Settings.GetCommissioningWizardSettings("TaskStatus").Task5Status = "Completed";
                         return;
                     }
                 }
             }
             // status becomes true as soon as one label is performed, so any progress short of all
             // labels is reported as Partial.
-            if (status)
-            {
-                setStatus("Partial");
-                Device.Settings.GetCommissioningWizardSettings("TaskStatus").Task5Status = "Partial";
-            }
-            else
-            {
-                setStatus("NotStarted");
-                Device.Settings.GetCommissioningWizardSettings("TaskStatus").Task5Status = "NotStarted";
-            }
+            setStatus(status ? "Partial" : "NotStarted");
             _DeviceWidget.ClearAllHotItems();
         }
 
@@ -361,9 +351,12 @@
         }
 
         /// <summary>
-        /// Writes the rating to the "Task5PerformLoopTestWizardStatus" item of the
-        /// "CommissioningWizardTaskSelection" widget, as both user value and value. That widget is
-        /// dereferenced directly, so it must exist in the device context when this runs.
+        /// Records the rating in both places that hold it. It goes first to the
+        /// "Task5PerformLoopTestWizardStatus" item of the "CommissioningWizardTaskSelection"
+        /// widget, as both user value and value, and then to Task5Status in the "TaskStatus"
+        /// commissioning settings. That widget is dereferenced directly, so it must exist in the
+        /// device context when this runs; if only the item is missing, the settings are still
+        /// written.
         /// </summary>
         private void setStatus(string status)
         {
@@ -373,6 +366,7 @@
                 dataItem1.SetUserValue(status);
                 dataItem1.Value = status;
             }
+            Device.Settings.GetCommissioningWizardSettings("TaskStatus").Task5Status = status;
         }
         #endregion
     }
